When validation of the coding rows fails, the error box never says which row it is about, so in a long list the user has to work that out. The message should identify the failing row, and the row that gets selected must always be the same one.

When a row fails, HasError shows activityString with its trailing newline trimmed, under a fixed title. Nothing in that call comes from the row's identity, although count and item are both at hand. While the box is open, the user knows what is wrong but not where. The selection that follows depends on count, which the comment there calls the index of the failing item. That is not always true: an item that is null is skipped with a bare continue, so count falls behind by one for every null entry before the failing row.

I put a heading line in front of the existing text: the row number, counted from one, plus ReceiptParameterName in brackets when the row has one. The name matters because a bare number still makes the user count rows, while the name is something they can recognise. I considered repeating the row in each collected line, but the box covers a single row, so one heading is enough. The null branch has to advance count as well; otherwise the new heading would state a wrong number with confidence.

Take a list whose second item has the parameter name Transport and fails. Today the box holds only the collected problem lines; with the change it opens with "ردیف 2 (Transport):" and the same lines follow. If the first item is null and the second fails, count is 0 today, so the grid is sent to position 0. With the change count is 1, the heading says 2 and the grid is sent to position 1.

A row without a parameter name gets "ردیف 2:" with no empty brackets. The title, the problem lines and the returned true stay as they are. The grid probably keeps a position for a null entry, since it is bound to the list, but that is worth checking by hand. A test should pin down the heading with and without a name, and the selected row when a null item comes first.

@@ -727,6 +727,9 @@
                 bool hasError = false;
                 if (item == null)
                 {
+                    // An empty entry still occupies a position in the list, so it is counted to keep
+                    // the reported and selected row correct.
+                    count++;
                     continue;
                 }
 
@@ -768,9 +771,18 @@
 
                 if (hasError == true)
                 {
+                    // The heading gives the row number, counted from one, and the receipt parameter
+                    // name when the row has one, so the user can tell which row is meant.
+                    string rowTitle = "ردیف " + (count + 1);
+                    if (!string.IsNullOrEmpty(item.ReceiptParameterName))
+                    {
+                        rowTitle += " (" + item.ReceiptParameterName + ")";
+                    }
+                    rowTitle += ":" + "\n";
+
                     // Trim('\n') strips the trailing newline left by the last appended line before
                     // the text is shown.
-                    Messages.Show.Error(activityString.Trim('\n'), "ثبت اطلاعات با مشکل مواجه شد", null);
+                    Messages.Show.Error(rowTitle + activityString.Trim('\n'), "ثبت اطلاعات با مشکل مواجه شد", null);
 
                     // count is the index of the failing item, and it is assigned to the grid's Row
                     // so the user lands on the row to correct.
